Writing an import file always replaces any file of the same name already in the import folder. If an earlier export has not been picked up yet, those records are silently lost. Callers also cannot learn where the rows actually went. Callers should be able to ask that an existing file be kept, with the new rows going to a free name next to it, and should get back the full path that was written. Existing callers that pass nothing extra must keep today's behaviour: the same file name, the file replaced, and the same log text.

ConvertToVNXML builds the ADO persisted-rowset document in memory. It then creates the target folder, turning backslashes into the platform separator. It calls xml.Save with Path.Combine(path, fileName) and logs the item count and that path. The comment above the save states the weakness plainly: XElement.Save replaces any file of the same name. The method returns nothing, so the log entry is the only record of where the file landed.

Replacing is risky for an import folder. The folders are named in a Windows form, and whatever imports from them probably picks files up on its own schedule. If two exports run before one import, the first export's rows are lost and nothing reports it. A caller who would rather keep both files has no way to say so today.

I am adding an optional parameter, bool overwrite = true. With the default, the path is computed exactly as now, xml.Save(filePath) runs as now, and the log line is unchanged. With overwrite false, a small private helper, FreeFilePath, looks for the first name that does not exist. It tries fileName itself first, then name_1.ext, name_2.ext and so on, keeping the extension and any subfolder that fileName carries.

Checking File.Exists and then calling XElement.Save(string) would still leave a window in which another writer creates the file and gets replaced. So on the non-overwrite path I open a FileStream with FileMode.CreateNew and save the document into it. If a file appears in that window, CreateNew throws an IOException. The existing catch logs it and rethrows it wrapped, which is the file's usual error handling. I do not loop and retry. A file that appears in that short window is unusual, and a loud failure is better than an unbounded retry.

I also considered two other ways to make names unique. A timestamp or GUID in the name would avoid the existence check, but the caller's chosen name would no longer be the first choice, and the outcome would be harder to predict. A plain "do not overwrite, throw instead" option would be simpler, but it leaves the caller to invent a retry scheme. Numbered suffixes keep the files readable and in order. Because the written name can now differ from the one passed in, the method returns the full path instead of void. The GSuiteClient caller constructs a Converter and calls the method as a statement, so a return value and a defaulted trailing parameter still compile there and change nothing for it.

Here is an example. Take folder "C:\Import", fileName "users.xml", a folder that already holds users.xml and users_1.xml, and three items. Today the rows replace users.xml and the log reads "3 items written to …users.xml". With the default argument, exactly the same happens, and the method now also returns that path. With overwrite false, FreeFilePath skips users.xml and users_1.xml and settles on users_2.xml. The file is created new, the log names users_2.xml, and the returned string is that full path. With an empty folder and overwrite false, the first candidate is free, so users.xml is written as if overwrite were true. The only difference is that it is created with CreateNew.

A few edge cases need care. A fileName without an extension gives an empty Path.GetExtension, so the candidates become "report_1", "report_2", and so on. For a fileName like "sub\users.xml", Path.GetDirectoryName keeps "sub" in the candidates. The only non-empty directory that fileName can carry is one that already worked with Path.Combine today. For a bare name, GetDirectoryName gives an empty string, and Path.Combine with an empty first part just yields the name. The counter grows only while names exist, so the loop ends as long as the folder holds finitely many files.

The rest of the method stays as it is. The document build, the null-attribute rule, the folder creation and the wrapped rethrow are untouched. The comment about Save replacing files is reworded so that it describes both modes. The method gains a doc comment that explains the parameter, the naming scheme and the return value.

A test should pin down several things. The default call still replaces an existing file and returns Path.Combine of the created folder's full path and fileName. With overwrite false and existing users.xml and users_1.xml, the call produces users_2.xml and leaves both older files byte-for-byte intact. An empty folder with overwrite false yields the original name. A name without an extension gets the plain "_1" suffix.

@@ -45,7 +45,12 @@
             _fieldConverter = fieldConverter;
         }
 
-        public void ConvertToVNXML<T>(string folder, string fileName, IList<T> items)
+        /// <summary>
+        /// Writes the items to fileName in folder and returns the full path written. With overwrite
+        /// false an existing file of that name is kept and the items go to the first free name of
+        /// the form name_1.ext, name_2.ext, and so on.
+        /// </summary>
+        public string ConvertToVNXML<T>(string folder, string fileName, IList<T> items, bool overwrite = true)
         {
             try
             {
@@ -61,9 +66,22 @@
                         fields.Select(f => new { f.Name, Value = f.Property.GetValue(item) }).Where(v => v.Value != null).Select(v => new XAttribute(v.Name, _fieldConverter.Value(v.Name, v.Value)))))));
                 // the import folders are named in the Windows form
                 string path = Directory.CreateDirectory(folder.Replace('\\', Path.DirectorySeparatorChar)).FullName;
-                // XElement.Save replaces any file of the same name in the folder.
-                xml.Save(Path.Combine(path, fileName));
-                MqEventLog.LogInformation("Converter.ConvertToVNXML, " + items.Count + " items written to " + Path.Combine(path, fileName));
+                string filePath = overwrite ? Path.Combine(path, fileName) : FreeFilePath(path, fileName);
+                // With overwrite, XElement.Save replaces any file of the same name in the folder;
+                // without it the file is created new, so a file that appeared meanwhile is not replaced.
+                if (overwrite)
+                {
+                    xml.Save(filePath);
+                }
+                else
+                {
+                    using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        xml.Save(stream);
+                    }
+                }
+                MqEventLog.LogInformation("Converter.ConvertToVNXML, " + items.Count + " items written to " + filePath);
+                return filePath;
             }
             catch (Exception ex)
             {
@@ -71,5 +89,20 @@
                 throw MqEventLog.LogError(MqException.Wrap(ex));
             }
         }
+
+        /// <summary>
+        /// The first path in folder, starting with fileName itself, that names no existing file.
+        /// </summary>
+        private static string FreeFilePath(string folder, string fileName)
+        {
+            string candidate = Path.Combine(folder, fileName);
+            string baseName = Path.Combine(Path.GetDirectoryName(fileName) ?? "", Path.GetFileNameWithoutExtension(fileName));
+            string extension = Path.GetExtension(fileName);
+            for (int n = 1; File.Exists(candidate); n++)
+            {
+                candidate = Path.Combine(folder, baseName + "_" + n + extension);
+            }
+            return candidate;
+        }
     }
 }
